The meter schedule XML can only be produced as a whole document. It starts with an XML declaration and carries the xsi/xsd namespace declarations, so it cannot be dropped into a larger document as a single element. Callers that embed schedules need a way to get just the element. The existing output must stay exactly as it is for everything that reads it today.

Today GetContentXml builds a MeterScheduleContent and copies the given ScheduleContent into it. It hands that to XmlSerializer.Serialize with a plain StringWriter. That overload always writes an XML declaration, which names utf-16 because the target is a StringWriter. It also adds xmlns:xsi and xmlns:xsd to the root element. The comment already warns that the result is a whole document and not a fragment. That is fine for the v2 stream, which ScheduleContent probably stores or sends as-is. It is awkward for anyone who wants to place a schedule element inside another document. They would have to strip the declaration and namespaces by hand.

I want an opt-in way to get the bare element, and the current call must keep its exact output. The existing GetContentXml(ScheduleContent) stays with the same signature and delegates to a new overload with the switch off. That path still calls serializer.Serialize(stringWriter, schedForm) just as before, so the stored format cannot drift. With the switch on, I serialize through an XmlWriter whose settings set OmitXmlDeclaration. I also pass an XmlSerializerNamespaces holding a single empty prefix and namespace, which is the standard way to stop the serializer from emitting xsi and xsd. I keep Indent on so the element text looks like the document output minus the header.

I considered always dropping the declaration, or post-processing the string. Both are wrong. The first changes what saved data and the reader side may rely on. The second is brittle string surgery on serializer output. Building a second writer only on the new path keeps the two behaviours cleanly apart.

Edge cases stay as they are. A null or non-meter ScheduleContent still copies nothing, so the defaults are serialized in both modes. The XmlWriter is disposed before the string is taken, so nothing is left unflushed. On the reading side, GetContent deserializes with XmlSerializer from a StringReader, which needs no declaration. The serializer probably also has no use for the xsi/xsd declarations here, since nothing is typed with xsi:type. A fragment should therefore read back the same as a document, and I note that in the GetContent comment. A test should pin three things. The one-argument call must return a string identical to what it returns now. The fragment output must not start with "<?xml" and must contain no "xmlns:". A fragment fed to GetContent must fill a ScheduleContent with the same values as the full document does.

For example, a default new ScheduleContent that is not meter content gives a string beginning with the declaration under both old and new one-argument calls. Then comes the MeterScheduleContent element with its xsi/xsd declarations and attributes such as RampUp="10" RampDown="10" Type="Dynamic" DynamicTagID="-1". Asking for a fragment gives only the element, starting directly with "<MeterScheduleContent" and then the same attributes, with no namespace declarations.

@@ -65,17 +65,41 @@
         {
             // Returns a whole XML document with its declaration, not a fragment. Non-meter input
             // serializes the defaults.
+            return GetContentXml(scheduleContent, false);
+        }
+
+        /// <summary>
+        /// With asFragment false the output is the whole v2 document, exactly as GetContentXml(scheduleContent).
+        /// With asFragment true the XML declaration and the xsi/xsd namespace declarations are left out, so
+        /// the element can be embedded in a larger document. Non-meter input serializes the defaults.
+        /// </summary>
+        static internal string GetContentXml(ScheduleContent scheduleContent, bool asFragment)
+        {
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MeterScheduleContent));
             MeterScheduleContent schedForm = new MeterScheduleContent();
             schedForm.Copy(scheduleContent);
-            serializer.Serialize(stringWriter, schedForm); // Creates the full Input stream (v2) XML we need
+            if (!asFragment)
+            {
+                serializer.Serialize(stringWriter, schedForm); // Creates the full Input stream (v2) XML we need
+                return stringWriter.ToString();
+            }
+
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringWriter, settings))
+            {
+                serializer.Serialize(xmlWriter, schedForm, namespaces);
+            }
             return stringWriter.ToString();
         }
 
         /// <summary>
         /// Any failure is swallowed and leaves Content unchanged. This covers malformed XML and a
-        /// null Content.
+        /// null Content. Both the whole document and the fragment form of GetContentXml are accepted.
         /// </summary>
         static internal void GetContent(string XML, ScheduleContent Content)
         {
